The helper tests cover only the simplest path of each routine. Nothing checks that the file hash follows content alone, so the zip round-trip check would pass even if every file hashed the same. An empty file is never sent through the zip copy. The directory copy is tried only on one nested file in a fresh target. Yet an updater's real job is to replace files that already exist, at any depth and next to top-level files. The suite should pin these behaviours down so a regression in any of them fails a test.

Today the file has four tests. The publish test reads back the update and manifest XML. The zip test writes 10000 bytes of `(byte)(i * 7)`, copies the file through `FileHelper.CopyFile`, extracts it with `FileHelper.ExtractFile` and compares `FileHelper.GetFileHash` of source and result. The third test covers extraction of a hand-built archive. The fourth copies a source tree with one nested file and the updater executable into a fresh target.

Each of these is a single happy-path sample. The zip test depends completely on `GetFileHash` to tell files apart, but nothing shows that it does. A hash that ignores its input, or reads only the file name or length, would still make `Assert.Equal` pass. So the first new case should prove that the hash depends on content. Two files with identical bytes and different names must hash equal. A third file, the same except for one byte at index 5000 flipped with `^= 1`, must hash differently. With the old lines nothing fails if the hash is constant. With the new lines the `Assert.NotEqual` catches it. I compare the results only with `Assert.Equal` and `Assert.NotEqual`, so the test does not care what type the hash has.

Several tests now write patterned bytes, so I pull the `File.WriteAllBytes(..., Enumerable.Range(0, n).Select(i => (byte)(i * step)).ToArray())` line into a small private helper. It takes a name, a length and a step and returns the path under `_folder`. The existing zip test then calls it with "a.bin", 10000 and 7. Its data and its comment stay the same, so that test checks exactly what it did before. I considered repeating the expression inline in each test. With five call sites and parameters that vary, the helper reads better. Because xUnit builds a new instance per test, a plain instance method that uses `_folder` is safe.

The second gap is the empty file. A zero-length payload is the case where stream-copy loops and "nothing read yet" checks tend to go wrong on either the zip or the unzip side. The helper with length 0 writes an empty "empty.bin". I copy it into "out" and extract "out/empty.bin.zip" the same way the existing test does, then check that the extracted file has a length of `0L`. I use the long literal so `Assert.Equal` infers a single type against `FileInfo.Length`. The extraction test already shows that an entry with no data is written out as a file next to the archive, so expecting the empty file to exist is consistent with how `ExtractFile` behaves.

The directory copy is the part an updater depends on most, and its test proves the least. Its target folder never exists beforehand, and the only copied file sits one level down. I extend that test rather than adding a near-duplicate. It now also writes a top-level "top.txt" and a file two levels down in "sub/deeper". It asserts that "top.txt" arrives with its text "top" and that "sub/deeper/b.txt" exists. The existing checks on "sub/a.txt" and on the skipped "curseclientupdater.exe" stay as they are, so the test still covers what its name promises. The deeper file catches a copy that recurses only one level. The top-level file catches one that walks only subfolders.

The case that matters most for an updater is replacement. The comment in that test already says the rest is "replaced", but no test has a target file in place beforehand. The new overwrite case builds "source/sub/a.txt" with "new" and a pre-existing "target/sub/a.txt" with "old and longer". After `CopyDirectoryContents` the target must read exactly "new". The longer old text is deliberate. A copy that writes into the existing file without truncating it would leave "new and longer", and the equality check rejects that as well as a copy that skips existing files or throws. Today this case is untested, so none of those faults would be noticed.

I chose not to assert anything about files that exist only in the target. Whether stale files are kept or removed is a policy choice I cannot infer from these tests, and pinning it down would be guessing. For the same reason I do not publish two versions and count manifest entries: whether `Publish` appends or rewrites the manifest probably depends on `UpdateServer` internals that I would first have to check. I also leave the archive extraction test as it is.

On edge cases: every path lives under `_folder`, which `Dispose` removes recursively, so the new files and the "source", "target" and "out" trees clean up without extra code. The hash test writes three separate files rather than reusing one, so the equality check compares two different files with the same bytes. The flipped byte sits in the middle of the data rather than at either end, so a hash that samples only the head or tail of a file would also fail.

The names follow the existing pattern of stating the behaviour as a sentence: `GetFileHashFollowsTheContentOnly`, `CopyFileZipKeepsAnEmptyFileEmpty` and `CopyDirectoryContentsReplacesExistingFiles`. They use only `FileHelper` calls, `System.IO`, LINQ and xUnit asserts that the file already relies on, so no new import is needed. Every existing check survives unchanged, and the new cases only add constraints.

@@ -16,6 +16,13 @@
 		public void Dispose()
 		{
 			Directory.Delete(_folder, true);
+		}
+
+		private string WriteData(string name, int length, int step)
+		{
+			string path = Path.Combine(_folder, name);
+			File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray());
+			return path;
 		}
 
 		[Fact]
@@ -39,12 +46,20 @@
 		[Fact]
 		public void CopyFileZipExtractsToTheSameFile()
 		{
-			string source = Path.Combine(_folder, "a.bin");
 			// 10000 bytes of varied data, so the zip round trip is checked by hash.
-			File.WriteAllBytes(source, Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray());
+			string source = WriteData("a.bin", 10000, 7);
 			FileHelper.CopyFile(new FileInfo(source), Path.Combine(_folder, "out"), "a.bin");
 			FileHelper.ExtractFile(Path.Combine(_folder, "out", "a.bin.zip"));
 			Assert.Equal(FileHelper.GetFileHash(source), FileHelper.GetFileHash(Path.Combine(_folder, "out", "a.bin")));
+		}
+
+		[Fact]
+		public void CopyFileZipKeepsAnEmptyFileEmpty()
+		{
+			string source = WriteData("empty.bin", 0, 7);
+			FileHelper.CopyFile(new FileInfo(source), Path.Combine(_folder, "out"), "empty.bin");
+			FileHelper.ExtractFile(Path.Combine(_folder, "out", "empty.bin.zip"));
+			Assert.Equal(0L, new FileInfo(Path.Combine(_folder, "out", "empty.bin")).Length);
 		}
 
 		[Fact]
@@ -66,6 +81,20 @@
 		}
 
 		[Fact]
+		public void GetFileHashFollowsTheContentOnly()
+		{
+			string first = WriteData("first.bin", 10000, 7);
+			string second = WriteData("second.bin", 10000, 7);
+			string changed = WriteData("changed.bin", 10000, 7);
+			// Flipping a single byte in the middle must change the hash.
+			byte[] bytes = File.ReadAllBytes(changed);
+			bytes[5000] ^= 1;
+			File.WriteAllBytes(changed, bytes);
+			Assert.Equal(FileHelper.GetFileHash(first), FileHelper.GetFileHash(second));
+			Assert.NotEqual(FileHelper.GetFileHash(first), FileHelper.GetFileHash(changed));
+		}
+
+		[Fact]
 		public void CopyDirectoryContentsLeavesTheUpdaterBehind()
 		{
 			string source = Path.Combine(_folder, "source");
@@ -74,9 +103,29 @@
 			// replaced.
 			File.WriteAllText(Path.Combine(source, "curseclientupdater.exe"), "updater");
 			File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "a");
+			// A top-level file and one two levels down show the copy walks the whole tree.
+			File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+			Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
+			File.WriteAllText(Path.Combine(source, "sub", "deeper", "b.txt"), "b");
 			FileHelper.CopyDirectoryContents(source, Path.Combine(_folder, "target"));
 			Assert.True(File.Exists(Path.Combine(_folder, "target", "sub", "a.txt")));
 			Assert.False(File.Exists(Path.Combine(_folder, "target", "curseclientupdater.exe")));
+			Assert.Equal("top", File.ReadAllText(Path.Combine(_folder, "target", "top.txt")));
+			Assert.True(File.Exists(Path.Combine(_folder, "target", "sub", "deeper", "b.txt")));
+		}
+
+		[Fact]
+		public void CopyDirectoryContentsReplacesExistingFiles()
+		{
+			string source = Path.Combine(_folder, "source");
+			string target = Path.Combine(_folder, "target");
+			Directory.CreateDirectory(Path.Combine(source, "sub"));
+			Directory.CreateDirectory(Path.Combine(target, "sub"));
+			// The old text is longer, so a copy that does not truncate would leave a tail behind.
+			File.WriteAllText(Path.Combine(source, "sub", "a.txt"), "new");
+			File.WriteAllText(Path.Combine(target, "sub", "a.txt"), "old and longer");
+			FileHelper.CopyDirectoryContents(source, target);
+			Assert.Equal("new", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
 		}
 	}
 }
